The hysteresis editor is harder to read than its small job warrants. The check on the second parameter and the refresh on a parameter change are both buried in nested anonymous code in the constructor. The address that triggers the refresh is a bare number. The yes/no question of whether the second hysteresis takes part is named like an action, and its comment names a sensor mode that the condition does not test. Please simplify this so each rule can be read by itself and the comments match the code. Validation, writes and refresh behaviour must stay exactly as they are.

The constructor does three jobs at once. It stores the two ids, it adds a rule for "Value" that brings in the second parameter's validation, and it listens for parameter changes so that the editor can refresh. The last two are written as nested lambdas with full bodies, so the wiring and the rules themselves are mixed together. To find out when a value is rejected, I have to read through several levels of braces inside an argument list.

The validation rule is the worst of these. It asks ApplySecondHysteresis, and on a yes it returns ParameterService.ValidateParameterValue for the second id and the current Value. On a no it returns a passing result, built through a fully qualified type name that takes up most of the line. The lambda parameter x is never used, because the rule reads this.Value. That is a complete small method already, only without a name.

I move that body to a private method, ValidateSecondHysteresis, and leave the rule as a one-line call to it. Inside, the case where the second parameter plays no part returns first, and the real validation follows. Inverting the test this way removes the else branch and changes no outcome, since each answer still leads to the same return value.

The lambda uses the constructor argument secondHysteresisParameterId, while the rest of the class uses the field of the same name. The new method has to use the field. The two hold the same value, because the constructor assigns the field just before the rule is added. To make sure that stays true for the life of the object, I mark both id fields readonly. They are identities given at construction, and nothing should reassign them later.

For the result type I add an alias for ValidationResult and do not import the whole Dto namespace. A namespace import could bring in other type names that clash with those from the usings already there, and I would have to check each of them. The alias brings in exactly one name. The method's return type assumes that ValidateParameterValue returns this same type. That is very probably so, as both results already come out of one lambda, and the compiler will confirm it.

The change handler has a different difficulty. Its condition compares args.Parameter.Address with 141, and only a comment says that this is the parameter that refreshes the editor. I give the number a name, RefreshTriggerAddress, with a summary that says what a change there does. I don't say what the parameter at that address means on the device, because the present code doesn't say so either, and a guess in a constant name would be worse than the bare number.

I keep the subscription itself as a lambda. A named handler would need the event's argument type in its signature, and nothing in this code spells that type out. The lambda infers it, and once the body is one condition and one call there is little left to gain. The comparison also stays in the lambda, so I make no assumption about the exact numeric type of Address; a constant int of 141 compares just as the literal does.

The dispatch to the UI thread goes into PostParameterRefresh, which still passes UpdateParameterValue to UIDispatcherHelper.InvokeAsync with DispatcherPriority.Normal. It would be tempting to call UpdateParameterValue directly here, but that would run the refresh on whatever thread raises the event, and the present code deliberately posts it. The lambda around the call shrinks to an expression and does the same work.

ApplySecondHysteresis is a misleading name. In the update method it guards a WriteParameter call, so a reader can easily take the condition for the write itself. It only answers a question and has no side effect of its own, so I call it IsSecondHysteresisApplied. Its summary also speaks of a "provided value", yet the method takes no argument, so I rewrite that sentence. The method is private and both of its call sites are dealt with here, so no other class is affected.

The comment above the condition says the sensor mode must be other than OutputTimerDelayOffDistance, while the expression compares GetCurrentSensorMode2 with SensorDetectionMode2.Complementary. I correct the comment and leave the expression alone, because the task is to keep behaviour. Whether Complementary is the right mode to exclude is a question for someone who knows the sensors. The three conditions also keep their order, so the output type is still read first and the later calls are still skipped when it doesn't match.

Take a sensor with OutputType.DiscreteAndDiscrete, an existing second parameter, a mode other than Complementary, and a Value of 5. The present rule calls ValidateParameterValue with the second id and 5 and returns its answer; the new method makes the same call with the same arguments. Switch the mode to Complementary and the present lambda falls into its else branch and returns a result built from true and null. The new method returns that same result from its early exit, and ValidateParameterValue isn't called in either version. For the handler, a change at address 141 posts one refresh before and after, and a change at address 140 does nothing in both.

From outside, nothing should be noticeable. HysteresisViewModel builds one editor for the near hysteresis and one for the far, each with its own pair of ids, and it needs no adjustment because what the constructor accepts is left alone. Each instance still adds its own rule and its own subscription. The handler is still anonymous and never detached, so the lifetime of the editors relative to the parameter service is as it was. That may deserve a look some day, but it is a separate question.

Tests should pin the behaviour that this restructuring could disturb. With a stubbed parameter service, the rule should pass on the second parameter's verdict when all three conditions hold, and pass without asking when any one of them fails. A refresh should write Value to the second id only in the first of those situations. A raised change at 141 should lead to a refresh through the dispatcher, and one at a neighbouring address should not. All of these should hold on the present code too, so they are worth running before the restructuring as well as after it.

@@ -9,6 +9,7 @@
     using System;
     using System.Windows.Threading;
     using ALVATRO.ToolPattern.Parameters;
+    using ValidationResult = JaldeMex.XXSoftware.BusinessModel.Dto.ValidationResult;
 
     /// <summary>
     /// Double hysteresis parameters view model used to handle two hysteresis parameters
@@ -17,14 +18,19 @@
     public class HysteresisEditorViewModel : DoubleParameterUpDownEditorViewModel
     {
         /// <summary>
+        /// Address of the only parameter whose change refreshes this editor
+        /// </summary>
+        private const int RefreshTriggerAddress = 141;
+
+        /// <summary>
         /// First hysteresis parameter identifier
         /// </summary>
-        private int firstHysteresisParameterId;
+        private readonly int firstHysteresisParameterId;
 
         /// <summary>
         /// Second hysteresis parameter identifier
         /// </summary>
-        private int secondHysteresisParameterId;
+        private readonly int secondHysteresisParameterId;
 
         /// <summary>
         /// Initializes a new instance of the HysteresisEditorViewModel class
@@ -50,37 +56,15 @@
             this.firstHysteresisParameterId = hysteresisParameterId;
             this.secondHysteresisParameterId = secondHysteresisParameterId;
 
-            // For reed-switch outputs the same value is also written to the second parameter, so
-            // it has to pass that parameter's validation as well; otherwise the rule always
-            // succeeds.
             this.AdditionalRules.Add(
-                new ValidationResultRule(
-                    "Value",
-                    x =>
-                    {
-                        if (this.ApplySecondHysteresis())
-                        {
-                            return this.ParameterService.ValidateParameterValue(secondHysteresisParameterId, this.Value);
-                        }
-                        else
-                        {
-                            return new JaldeMex.XXSoftware.BusinessModel.Dto.ValidationResult(true, null);
-                        }
-                    }));
+                new ValidationResultRule("Value", x => this.ValidateSecondHysteresis()));
 
             paramService.ParameterChanged +=
                 (sender, args) =>
                 {
-                    // Only a change of the parameter at address 141 refreshes this editor, and the
-                    // refresh is posted to the UI thread.
-                    if (args.Parameter.Address == 141)
+                    if (args.Parameter.Address == RefreshTriggerAddress)
                     {
-                        UIDispatcherHelper.InvokeAsync(
-                            () =>
-                            {
-                                this.UpdateParameterValue();
-                            },
-                            DispatcherPriority.Normal);
+                        this.PostParameterRefresh();
                     }
                 };
         }
@@ -97,7 +81,7 @@
                 // The base refresh runs first so that Value is current before it is copied to the
                 // second parameter.
                 base.UpdateParameterValue();
-                if (this.ApplySecondHysteresis())
+                if (this.IsSecondHysteresisApplied())
                 {
                     // Apply the second hysteresis
                     this.ParameterService.WriteParameter(this.secondHysteresisParameterId, this.Value);
@@ -106,13 +90,37 @@
         }
 
         /// <summary>
-        /// Checks if the second hysteresis should be applied with the provided value
+        /// Validates the current value against the second hysteresis parameter
+        /// </summary>
+        /// <returns>The second parameter's validation result, or success if it is not applied</returns>
+        private ValidationResult ValidateSecondHysteresis()
+        {
+            // The same value is also written to the second parameter when that one is applied, so
+            // it has to pass that parameter's validation as well.
+            if (!this.IsSecondHysteresisApplied())
+            {
+                return new ValidationResult(true, null);
+            }
+
+            return this.ParameterService.ValidateParameterValue(this.secondHysteresisParameterId, this.Value);
+        }
+
+        /// <summary>
+        /// Posts a refresh of the parameter values to the UI thread
+        /// </summary>
+        private void PostParameterRefresh()
+        {
+            UIDispatcherHelper.InvokeAsync(() => this.UpdateParameterValue(), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Checks if the current value also applies to the second hysteresis parameter
         /// </summary>
         /// <returns>True if the second hysteresis should be applied</returns>
-        private bool ApplySecondHysteresis()
+        private bool IsSecondHysteresisApplied()
         {
-            // All three conditions must hold: a reed-switch output, a second parameter that
-            // exists, and a sensor mode other than OutputTimerDelayOffDistance. CurrentProject and
+            // All three conditions must hold: a DiscreteAndDiscrete output, a second parameter
+            // that exists, and a sensor mode other than Complementary. CurrentProject and
             // CurrentSensor are read without null checks, so a sensor must be selected.
             return this.ProjectService.CurrentProject.CurrentSensor.TypeOfOutput == OutputType.DiscreteAndDiscrete &&
                 this.ParameterService.ParameterExists(this.secondHysteresisParameterId) &&
